The settings object takes four integers when it is built, and they can never be changed afterwards, although the fifth number can be. A caller who wants one of the four to be different has to build a whole new object and repeat every other setting on it. That does not help once the object has been handed to something that keeps its own reference. Let callers change each of the four numbers on its own after construction, with later writes using the new number. Construction, the output order and everything existing callers get should stay as they are.

The four integers are held in firstValue, secondValue, thirdValue and fourthValue, and all four fields are readonly, so only the constructor can give them a value. The fifth, extraValue, is an ordinary field with its own setter, cevmqa. Its comment even spells out the contrast, saying that it can change after construction unlike the constructor values. Nothing in these declarations suggests why four plain numbers need to be frozen while the fifth, of the same type, does not.

This matters because of how the object is used. dqutiu takes a dqutiv in its constructor, keeps its settings in a readonly field and later calls ysifim on them. Once such an object exists, building a second dqutiv with better numbers does not reach it. The only way to influence what it writes is to change the instance it already holds, and for these four numbers that is impossible today.

Take an object built with 10, 20, 30 and 40, on which cevmqa(90) has been called, and suppose the third number should now be 35. Under the present lines the caller has to construct another object with 10, 20, 35 and 40. Its extraValue is 0 until cevmqa(90) is called again, and any options or flags set on the first object have to be repeated too. With the new setters, cevmqd(35) on the original leaves 10, 20, 35 and 40 in the four fields and 90 in extraValue, because only thirdValue is assigned.

I add one setter per number, cevmqb to cevmqe, in the order of the constructor parameters, and follow the shape of cevmqa: one int parameter called value and one assignment. A single method taking all four numbers would be shorter, but a caller correcting one number would then have to supply the other three again, which is part of the awkwardness I want to remove. It would also add another call with four integers in a row, where two of them are easily swapped. Making the fields themselves accessible would not match how the class exposes its other settings.

The readonly modifier has to come off all four fields, otherwise the new assignments do not compile. I leave the constructor alone, so new dqutiv(10, 20, 30, 40) still starts with the same numbers, and a caller who never touches the new methods sees no difference. The setters do no range checking. cevmqa accepts any int without complaint, and a limit on these four would be a rule that nothing here states, so negative numbers and zero are simply stored.

There is a cost: the type no longer guarantees that these numbers stay put. If one instance is shared by two holders, a change made for one shows up in the other, and changing a number while a write is in progress on another thread is not safe. Both are already true of extraValue, so this widens an existing property of the class and does not introduce a new one. The intended use, described in the file header, is to call the setters before writing, and that remains the advice.

Two comments become false and need correcting along with the code. The header says that the four integers are fixed at construction, and the summary on extraValue says that it differs from the constructor values in being changeable. What really sets extraValue apart is that the constructor does not take it, which is why it starts at 0, so the comment should say that. The documentation on the new setters should also make clear that a change affects the next ysifim call and not output already in a stream.

A test should build one object with four distinct numbers, write it to a MemoryStream, call the four setters with four other distinct numbers and write it again. The second result should match, byte for byte, that of an object constructed directly with the new numbers. Distinct values matter, since a setter assigning the wrong field would otherwise go unnoticed. A second case should change only the third number after cevmqa(90) and compare with a fresh object given 10, 20, 35, 40 and the same 90, which pins down that the other values survive.

@@ -1,6 +1,7 @@
 /*
- * Holds four integers fixed at construction, a fifth that can be changed, two option codes and
- * three flags, and writes them as fixed dquyji strings and rxhoqi-encoded numbers. Callers use the
+ * Holds four integers given at construction, a fifth that starts at 0, two option codes and
+ * three flags, all of which can be changed later, and writes them as fixed dquyji strings and
+ * rxhoqi-encoded numbers, using the values held at that moment. Callers use the
  * public setters before writing. dqutiu.ysifim sets cevmpu and cevmpv just before it calls this
  * ysifim, and it reads cevmpw to decide whether to add an entry of its own.
  */
@@ -20,24 +21,23 @@
         public const int sauppl = 1;
         public const int sauppm = 0;
         public const int sauppn = 2;
-        readonly int fourthValue;
+        int fourthValue;
         /// <summary>
         /// Set only through cevmpu. When true, ysifim writes one extra string after the firstOption
         /// output.
         /// </summary>
         bool firstFlag;
         bool secondFlag;
-        readonly int secondValue;
-        readonly int thirdValue;
+        int secondValue;
+        int thirdValue;
         /// <summary>
         /// Also read by dqutiu through cevmpw. Unlike the other flags, it always produces output,
         /// either one string or the other.
         /// </summary>
         bool enabled;
-        readonly int firstValue;
+        int firstValue;
         /// <summary>
-        /// Defaults to 0 and, unlike the constructor values, can change after construction through
-        /// cevmqa.
+        /// Not taken by the constructor, so it stays 0 until cevmqa sets it.
         /// </summary>
         int extraValue;
         /// <summary>
@@ -84,6 +84,35 @@
         public void cevmqa(int value)
         {
             extraValue = value;
+        }
+        /// <summary>
+        /// Replaces the first constructor value. The next ysifim call writes the new number; output
+        /// already written does not change. The same holds for cevmqc, cevmqd and cevmqe.
+        /// </summary>
+        public void cevmqb(int value)
+        {
+            firstValue = value;
+        }
+        /// <summary>
+        /// Replaces the second constructor value.
+        /// </summary>
+        public void cevmqc(int value)
+        {
+            secondValue = value;
+        }
+        /// <summary>
+        /// Replaces the third constructor value.
+        /// </summary>
+        public void cevmqd(int value)
+        {
+            thirdValue = value;
+        }
+        /// <summary>
+        /// Replaces the fourth constructor value.
+        /// </summary>
+        public void cevmqe(int value)
+        {
+            fourthValue = value;
         }
         public override void ysifim(Stream output)
         {
